Make the spin button press on the scatter wheel popup hand over reliably. Today the press tells the waiting code to go on before the wheel has been set spinning. A caller that already knows the winning sector can therefore ask the wheel to stop before it starts, and it may then keep turning through the win sequence. Also, only the first press is ever heard, so waiting for a press again on the same popup never finishes. The wait should end only once the wheel is started, every new wait should accept its own press, and extra presses should still do nothing.

The press handler does its work in the wrong order. When a wait is open, it first calls SetResult(0) on _buttonTaskSource. Only then does it detach itself, post "press" and "show", and call _wheelController.Start(WheelAccelerationTime, 1). Completing a TaskCompletionSource is not a passive act: by default, code awaiting the task may run synchronously inside SetResult. The caller can therefore be well into its next step while the handler has not yet reached Start.

That next step is the one that matters. ShowResultAsync calls _wheelController.Stop with the inverted sector and then waits for the time Stop reports. Take 8 sectors and a result index of 3 that the caller already holds when the press comes. With the present lines, SetResult(0) can resume the caller, which calls Stop for sector 5 and goes on to the timer wait. Control then returns to the handler, which calls Start on a wheel that has just been told to stop. What the controller makes of that order I still have to check, but probably the wheel spins up again while the win sequence runs on its own timer. If the caller has to wait for a server first, the fault stays hidden, so it depends on timing.

With the new order the same press posts "press" and "show", calls Start, and completes the task last. If the caller resumes inside SetResult, its Stop for sector 5 now always comes after Start. The value delivered is still 0. The only difference for a caller is that the button and glow events and the start of the wheel have already happened when its await returns.

The second fault sits in the same handler. The Clicked subscription is made in Init, and the handler removes it on the first press. If WaitForResultAsync is called again on that popup, the button has no listener, so the new task never completes. With the present lines, two rounds of wait and press give 0 for the first and a task that hangs for the second. With the new lines both give 0. Slot106ScatterBonus creates its popup through UiControlFactory.CreateAndInitializeAsync, so it may well use each one for a single round, but nothing in the method's contract warns that a second wait is dead.

I considered creating the source with RunContinuationsAsynchronously instead of reordering. That would keep the caller out of SetResult, but it could move the continuation to another thread if no synchronization context is in place, which is unwelcome for code that posts events to scene nodes. It would also leave the order to scheduling rather than state it. For the second fault, attaching the handler in WaitForResultAsync would work too, but it needs care to avoid double subscriptions. Leaving it attached from Init is simpler, since the handler already has to decide whether a press is wanted.

That decision now rests on the field alone. The handler copies _buttonTaskSource to a local, returns if it is null, and clears the field before doing anything else. A repeated press, even one arriving while the first is still being handled, finds null and does nothing, so SetResult cannot be called twice. Clearing early matters for another reason: a caller that resumes inside SetResult and immediately opens a new wait stores a new source, and clearing the field afterwards would wipe it out. The IsCompleted check is no longer needed, because a completed source never stays in the field.

One consequence is that if Start throws, the wait stays open instead of completing. I accept that, since going on to Stop with a wheel that never started is no better. Whether the controller can start again after a stop, and whether the scene brings its nodes back for another round, belongs to other code and still has to be checked.

A test should pin down the order by awaiting the wait and calling ShowResultAsync with index 3 straight away, then checking that the controller sees Start before Stop. It should also cover a press with no open wait, two presses for one wait giving a single Start, and a second wait on the same popup completing with 0 on its own press.

@@ -29,8 +29,8 @@
         private const int WheelFrequency = 1;
 
         /// <summary>
-        /// Created by WaitForResultAsync; the button only acts while this source exists and is not
-        /// yet completed.
+        /// Created by WaitForResultAsync and taken by the button handler on a press, so it is set
+        /// only while a press is awaited. The button does nothing when it is null.
         /// </summary>
         private TaskCompletionSource<int> _buttonTaskSource;
         private RobinHoodWheelController _wheelController;
@@ -64,6 +64,8 @@
             _offset = offset;
             _wheelController = new RobinHoodWheelController(_wheel, _sectors, _offset);
             _wheelController.SectorChanged += OnSectorChanged;
+            // Stays attached after a press, so that a later wait can be answered as well. The
+            // handler itself ignores presses that nobody awaits.
             _spinButton.Clicked += OnSpinButtonClicked;
         }
 
@@ -78,18 +80,30 @@
 
         private void OnSpinButtonClicked()
         {
-            if (_buttonTaskSource != null && !_buttonTaskSource.Task.IsCompleted)
+            var pressSource = _buttonTaskSource;
+            if (pressSource == null)
             {
-                // Always completes with 0. The handler then detaches, so later presses do nothing,
-                // and the wheel starts accelerating.
-                _buttonTaskSource.SetResult(0);
-                _spinButton.Clicked -= OnSpinButtonClicked;
-                _spinButton.PostStateMachineEvent("press");
-                _glow.PostStateMachineEvent("show");
-                _wheelController.Start(WheelAccelerationTime, 1);
+                return;
             }
+
+            // Cleared before anything else, so further presses do nothing, and a new wait that
+            // begins while this one completes keeps its own source.
+            _buttonTaskSource = null;
+
+            _spinButton.PostStateMachineEvent("press");
+            _glow.PostStateMachineEvent("show");
+            _wheelController.Start(WheelAccelerationTime, 1);
+
+            // Always completes with 0, and only as the last step: the awaiting code may run inside
+            // SetResult and go straight on to ShowResultAsync, which must not stop the wheel
+            // before it has been started.
+            pressSource.SetResult(0);
         }
 
+        /// <summary>
+        /// Each call waits for a new press. The task completes after that press has started the
+        /// wheel, so ShowResultAsync may follow at once.
+        /// </summary>
         public Task<int> WaitForResultAsync()
         {
             _music.PostStateMachineEvent("play_music");
@@ -102,6 +116,8 @@
             // Converts the server index to a wheel sector counted the other way. With 8 sectors,
             // index 3 becomes 5, and index 0 becomes 8, which the modulo wraps to 0.
             var inverseIndex = _sectors - index;
+            // A caller that has awaited WaitForResultAsync gets here only after the wheel was
+            // started, so this Stop cannot be overtaken by the Start of the same press.
             _wheelController.Stop(inverseIndex % _sectors, WheelDecelerationTime, out var time);
             // Stop reports how long the deceleration will take, and the win sequence waits for
             // that long.
